The valve handle always comes out in the same five grays, so a screen that wants a red or blue handle, to tell one valve from another, has no way to ask for it. Let a caller choose the handle's colour and read the choice back. The shading from darker edges to a light middle has to survive in the chosen colour, and the lightest part should show exactly that colour. The handle stays opaque whatever transparency the colour carries, and an empty colour brings back the standard gray. Anyone who chooses nothing must get today's picture unchanged.

The handle is built from five stacked T polygons, and each one sets its own literal gray on the shared brush just before it is filled: 127, 153, 178, 204 and 229. Those five literals are the whole reason the colour is fixed. Nothing a caller can set takes part in choosing them, so every handle on a drawing looks the same.

Setting the brush colour from outside would not help. Paint assigns _b.Color again at the start of every layer, so whatever a caller put there would be overwritten before the first fill. The choice has to live in its own member, and Paint has to consult it at each of the five assignments.

What makes the shape read as rounded is the relation between the five grays, not any one of them. If I gave all five layers the same colour, the bands would disappear and only the thin outlines would separate them. So I want one colour from the caller and five shades worked out from it, with the present levels kept as the weights.

The question is what the chosen colour should correspond to. I tie it to the lightest layer, level 229. That layer then shows the colour just as it was given, and each darker layer is the colour multiplied by its own level and divided by 229. A caller who picks a red gets that very red in the middle of the handle, which is the least surprising meaning for a property called HandleColor.

The obvious alternative is to divide by 255, treating the grays as ordinary brightness. That also keeps the present picture if the default is white, but then the default would have to be called white while the screen shows gray, and a pure red of 255 would appear as 229 even in the lightest layer. The chosen colour would never be seen anywhere. Dividing by 229 avoids both oddities.

Another route is to let callers pass five colours, one per layer. That is more flexible, but it hands every caller the job of choosing shades that look right together, and it ties them to the number of layers Paint happens to stack. One colour is enough for telling valves apart, and it leaves the layering as an internal matter.

The default falls out neatly. If the starting colour is gray 229, the formula gives 229 times 127 over 229, which is exactly 127 in integer arithmetic, and the same holds for 153, 178, 204 and 229. The division is exact for all five, so a caller who never touches the property gets the same five fills as today, and I need no separate branch in Paint for the unset case.

For a pure red, with channels 255, 0 and 0, the present code has no place to put the value and paints the grays. Under the new arithmetic the red channel becomes 141 in the outermost layer, then 170, 198, 227 and finally 255, with green and blue at 0 throughout. For a teal of 0, 128 and 128, the two live channels run 70, 85, 99, 114 and 128. The division truncates, so a shade can be up to one step darker than the exact ratio, which nobody will notice by eye.

Overflow deserves a look, because Color.FromArgb throws when a channel falls outside 0 to 255. The largest channel is 255 and the largest level Paint passes is 229, so the product over 229 never exceeds 255. The helper is private and only ever receives the five fixed levels, so I state the permitted range in its comment and leave it without a runtime check.

Transparency needs a decision. The layers are painted on top of one another, so a half-transparent fill would let the darker layers show through the lighter ones and muddy the bands in the middle. All five fills are opaque today, and I keep them that way by storing the colour with alpha 255. The consequence is that reading the property back gives an opaque version of what was set, and that Color.Transparent, whose channels are 255 each, turns into opaque white. I write the opacity rule into the property's description so it does not come as a surprise.

The empty colour is the other special value. Its channels are all zero, so taken literally it would paint a solid black handle. In the drawing library an empty colour normally means that none has been chosen, so I let it restore the standard gray. That also gives callers a way back without their having to know the number 229. An explicit Color.Black is not empty and is still honoured as black.

Black does expose a limit. All five shades collapse to zero, and since the pen is set to opaque black right after each brush colour, the outlines vanish into the fill and only the silhouette remains. Very dark colours behave nearly the same way. I leave the pen alone: changing line colours is a separate wish, and a caller who asks for black does get black. The property's description mentions the loss of detail so the choice is an informed one.

The comments have to move with the behaviour. The one at the top calls the shape fixed and gray, the outermost and lightest layers are labelled by their gray values, and the second layer speaks of a band of the previous gray. All of these would be wrong for a coloured handle, so they should speak of shades and mention gray only as the default. Setting the property only stores a value; it does not redraw anything by itself, so whoever owns the drawing has to repaint afterwards, and I say that in the description as well.

A test should paint the handle without touching the property and compare sample points in each band with the five present grays, then set red and expect 141, 170, 198, 227 and 255 in the red channel at the same points. It should also set a half-transparent red and read back an opaque one, and set an empty colour after red and find the standard gray again. Sample points need to sit away from the outlines, since the black lines would otherwise be what gets measured.

@@ -1,8 +1,9 @@
 /*
- * Paints a fixed gray T shape with a wide horizontal bar along the top and a stem hanging from its
- * middle, inside a 999 by 470 coordinate space. Paint stacks five T polygons. Each one has a
- * shorter bar and a narrower stem than the one before and a lighter gray fill, so later fills
- * cover the middle of earlier ones and leave darker bands at the edges. It then traces the outer T
+ * Paints a fixed T shape with a wide horizontal bar along the top and a stem hanging from its
+ * middle, inside a 999 by 470 coordinate space. The shape is gray unless HandleColor is set to
+ * another colour. Paint stacks five T polygons. Each one has a shorter bar and a narrower stem than
+ * the one before and a lighter shade of the handle colour as its fill, so later fills cover the
+ * middle of earlier ones and leave darker bands at the edges. It then traces the outer T
  * again with a 2-unit black pen and adds a line where the stem meets the bar.
  */
 using System.Drawing;
@@ -13,6 +14,57 @@
 {
 	public class svg_valvehandle1 : SVG
 	{
+// Level of the lightest layer. ShadeOf counts it as full strength, so that layer shows HandleColor
+// exactly as it was chosen and the other layers come out darker in proportion.
+private const int _toplevel = 229;
+
+// Standard gray of the handle. With this colour ShadeOf returns each level unchanged as a gray.
+private static readonly Color _defaulthandlecolor = Color.FromArgb(255,_toplevel,	_toplevel,	_toplevel);
+
+private Color _handlecolor = _defaulthandlecolor;
+
+/// <summary>
+/// Colour of the lightest part of the handle. The darker bands towards the edges are shades of the
+/// same colour. Color.Empty brings back the standard gray.
+/// </summary>
+/// <remarks>
+/// The handle is always opaque: the alpha of the given colour is dropped, because the stacked
+/// layers would otherwise show through each other. The outlines stay black, so they and the bands
+/// are hard to see in a very dark colour. Setting the colour does not redraw anything by itself; it
+/// takes effect the next time Paint is called.
+/// </remarks>
+public Color HandleColor
+{
+ get
+ {
+  return _handlecolor;
+ }
+ set
+ {
+  if (value.IsEmpty)
+  {
+   _handlecolor = _defaulthandlecolor;
+  }
+  else
+  {
+   _handlecolor = Color.FromArgb(255,value.R,	value.G,	value.B);
+  }
+ }
+}
+
+/// <summary>
+/// Returns the opaque shade of the handle colour for one layer. The level runs from 0 (black) to
+/// _toplevel (the handle colour itself); a higher level could push a channel above 255.
+/// </summary>
+private Color ShadeOf(int level)
+{
+ // Multiply before dividing, so that the standard gray gives back the level without rounding.
+ int red = _handlecolor.R * level / _toplevel;
+ int green = _handlecolor.G * level / _toplevel;
+ int blue = _handlecolor.B * level / _toplevel;
+ return Color.FromArgb(255,red,	green,	blue);
+}
+
 /// <summary>
 /// All shapes reuse the inherited _b, _p, _fm and _pointfs fields, so each block sets brush colour,
 /// pen colour and width again before drawing. Order matters because each fill paints over the
@@ -21,9 +73,9 @@
 public override void Paint(System.Drawing.Graphics g)
 {
  
-// Outermost and darkest layer (gray 127): the bar spans x 28 to 970 and the stem spans x 395 to
-// 603, reaching down to y 440.
-_b.Color  = Color.FromArgb(255,127,	127,	127);
+// Outermost and darkest layer (level 127, which is gray 127 by default): the bar spans x 28 to 970
+// and the stem spans x 395 to 603, reaching down to y 440.
+_b.Color  = ShadeOf(127);
 
 _p.Color  = Color.FromArgb(255,0,	0,	0);
 // A pen width of 0 makes GDI+ draw the outline one device pixel wide, whatever scaling is on g.
@@ -45,8 +97,8 @@
 g.DrawPolygon(_p, _pointfs);
 
 // Each next layer pulls the bar ends in by about 92 units per side (970 to 880, 28 to 122) and the
-// stem sides in by about 20. This leaves a band of the previous gray showing around it.
-_b.Color  = Color.FromArgb(255,153,	153,	153);
+// stem sides in by about 20. This leaves a band of the previous shade showing around it.
+_b.Color  = ShadeOf(153);
 
 _p.Color  = Color.FromArgb(255,0,	0,	0);
 _p.Width  = 0;
@@ -65,7 +117,7 @@
 g.FillPolygon(_b, _pointfs, _fm); 
 g.DrawPolygon(_p, _pointfs);
 
-_b.Color  = Color.FromArgb(255,178,	178,	178);
+_b.Color  = ShadeOf(178);
 
 _p.Color  = Color.FromArgb(255,0,	0,	0);
 _p.Width  = 0;
@@ -84,7 +136,7 @@
 g.FillPolygon(_b, _pointfs, _fm); 
 g.DrawPolygon(_p, _pointfs);
 
-_b.Color  = Color.FromArgb(255,204,	204,	204);
+_b.Color  = ShadeOf(204);
 
 _p.Color  = Color.FromArgb(255,0,	0,	0);
 _p.Width  = 0;
@@ -103,9 +155,9 @@
 g.FillPolygon(_b, _pointfs, _fm); 
 g.DrawPolygon(_p, _pointfs);
 
-// Lightest layer (gray 229): its bar spans x 396 to 603, matching the first layer's stem, and its
-// stem is only 44 units wide (478 to 522).
-_b.Color  = Color.FromArgb(255,229,	229,	229);
+// Lightest layer (the handle colour itself, gray 229 by default): its bar spans x 396 to 603,
+// matching the first layer's stem, and its stem is only 44 units wide (478 to 522).
+_b.Color  = ShadeOf(_toplevel);
 
 _p.Color  = Color.FromArgb(255,0,	0,	0);
 _p.Width  = 0;
